The open-definition test can fail on its own when it runs across midnight. The script is built with one day's date in its EXEC example, then compared with the next day's. It should accept the date in force either while the script is built or when it is checked.

OpenDefinitionRewritesCreateAfterTheHeaderBlockAsAlter asks SqlDefinitionFormatter.Format for the script first. Some lines later it reads DateTime.Today to build the expected EXEC line, "-- EXEC dbo.GetOrders @From = '" plus yyyyMMdd plus "'". The formatter probably reads today's date itself while it fills the date parameter. Those two reads happen at different moments.

Suppose Format runs at 23:59:59.999 on 4 May 2026 and the assertion runs just after midnight. The script then holds '20260504', but the test looks for '20260505' and fails. No formatter code is at fault. The rest of the test uses fixed values such as the 2026-05-04 10:30 DatabaseDate and the fixed definition text. This one assertion is the only place that depends on the clock.

I could pin the clock, but the formatter offers no seam to inject a date, and adding one is outside this file's job. So I take DateTime.Today once just before Format and once just after it. The formatter's date must be one of those two days. The check becomes Assert.True over Contains with either expected line. It is no looser than before in any run that does not cross midnight, because then both days are the same string. In a crossing run it still demands the exact EXEC text with a real date.

Assert.True alone gives a poor message on failure, so I pass a message that includes the whole script. The comment above the assertions still holds, since the example is still filled with today's date as yyyyMMdd. I add a short comment where the first date is taken, explaining why the test reads the date twice. No other assertion in the test changes.

@@ -52,6 +52,9 @@
         [Fact]
         public void OpenDefinitionRewritesCreateAfterTheHeaderBlockAsAlter()
         {
+            // The EXEC example is filled with today's date while the script is built, so the day is
+            // taken before and after formatting; a run that crosses midnight may hold either day.
+            var dayBefore = DateTime.Today;
             var script = SqlDefinitionFormatter.Format(new SqlObjectDefinition
             {
                 ObjectType = "P",
@@ -79,7 +82,11 @@
             Assert.Contains("-- Author\t\t: JOHN", script);
             Assert.Contains("-- Update user\t: JANE", script);
             Assert.Contains("-- Description\t: Lists orders", script);
-            Assert.Contains("-- EXEC dbo.GetOrders @From = '" + DateTime.Today.ToString("yyyyMMdd") + "'", script);
+            var dayAfter = DateTime.Today;
+            var execBefore = "-- EXEC dbo.GetOrders @From = '" + dayBefore.ToString("yyyyMMdd") + "'";
+            var execAfter = "-- EXEC dbo.GetOrders @From = '" + dayAfter.ToString("yyyyMMdd") + "'";
+            Assert.True(script.Contains(execBefore) || script.Contains(execAfter),
+                "EXEC example with today's date not found in:\n" + script);
 
             // A CREATE OR ALTER after a block comment also becomes ALTER, but a CREATE that
             // follows other SQL is left as it is.
